Every add or edit request from the bank configuration list opens another window, and all of them work on the same view model, so two open windows can overwrite each other's data. They also stay on screen after the list is closed, when its link operation has already been cancelled. Please have at most one such window open at a time, always for the latest request, including when the modal form is requested. It should close together with the list. If that window refuses to close, bring it forward and drop the request or the closing; a list that stays open must keep answering add and edit requests.

The handler for the view model's open event builds a new BankConfigurationAdd around `_bankConfigurationViewModel`, calls Show and forgets about it. Nothing remembers that a window is already on screen. Show returns immediately, so the user can go back to the list and ask again, and each request produces one more window bound to the same object.

Take a user who asks to edit a bank and then, without closing that window, asks to add one. Under the present lines the handler runs with isEdit true and then with isEdit false, and two windows exist, one built for each mode, both reading and writing one shared view model. Whatever the second request puts into that object shows through in the first window as well. With the new lines the second call closes the edit window before building the add window, so exactly one remains, and it is built for the request just made.

The modal route has the same weakness from another direction. OpenBankConfigForm assigns SelectedBank straight away, even if a modeless window is open and bound to it. If that window is editing bank "A" and the method is called with bankID "B", SelectedBank moves to "B" beneath the open window and a dialog then appears on top of it. I want the modeless window closed before SelectedBank is touched, so the check has to be the first thing inside the try.

Closing the list is the third gap. OnClosing cancels the active link operation and removes the event subscription, but an open add or edit window is left alone. It survives its list, attached to a view model whose link work has been stopped. The list opened that window, so the list should also close it.

My approach is to keep one reference, `_openAddEditWindow`, and let the window's Closed event clear it. A small helper, CloseOpenAddEditWindow, asks the window to close and then looks at the field. If it is null, nothing stands in the way; if it is still set, the window has called off its own closing, so the helper activates it and returns false. All three routes ask the same question, which is why it belongs in one place.

I considered simply bringing an existing window forward when a second request arrives. That is gentler on a half-filled form, but the window receives isEdit in its constructor, so an edit window would end up answering an add request. Even when the mode matches, the shared view model has probably been prepared for the new request by the time the event arrives, and the constructor may do work that activation would skip. Replacing the window gives each request a freshly built one, as today. Giving each window its own view model would be the deeper separation, but the list and the dialog result both depend on the shared one.

I also considered setting Owner to the list, which would make WPF close the child with it. Owner throws if the owning window has never been shown, and OpenBankConfigForm could plausibly be called on an instance created only for that purpose. It would also keep the child above the list permanently and would do nothing about several windows competing. The tracked reference covers what is needed without those side effects.

A refusal has to mean something on each route. In the event handler the request is dropped and the old window comes forward. OpenBankConfigForm returns false, the same value it already gives when an exception prevents a result. In OnClosing I set e.Cancel to true and return before the link operation is cancelled, so a user who chooses to stay in the add window keeps both windows and the running link. During a forced application shutdown WPF ignores that cancel, and the link call is then skipped; I accept that, since the process is ending anyway.

That makes the subscription matter more. Today it is removed before base.OnClosing runs, so if anything in the base class or a Closing handler vetoes the close, the list stays visible but no longer reacts when the view model raises its open event. Moving the removal to OnClosed ties it to the window really being gone. I keep CancelActiveLinkOperation ahead of base.OnClosing, because the base class may do cleanup of its own and I have no reason to disturb that order.

The field is assigned before Show, so that a window closing itself while it opens still clears the reference through its Closed handler. The price is that a failing Show would leave a dead window recorded, and a later Close on it might never raise Closed, which would block every further request. The catch therefore resets the field before reporting the error. The Closed handler compares the sender with the field, so a late event from a window no longer tracked cannot clear a newer one.

One thing still has to be checked outside this code: what BankConfigurationAdd does when it closes. If its closing logic resets fields on the view model, replacing it after the open event has been raised could wipe values prepared for the new request. OpenBankConfigForm is safer here, since it selects the bank after the old window has gone. I also rely on BankConfigurationAdd being an ordinary WPF window with Closed, Close and Activate, which is very probable given that Show and ShowDialog are already called on it.

Tests need an STA thread and real windows. They should pin down that two open events leave a single window built for the second mode, and that closing the list closes it. With a Closing handler on the child that cancels, they should confirm that the list stays open, that OpenBankConfigForm returns false with SelectedBank unchanged, and that a later request works once the child agrees to close. One more case should veto the closing of the list itself and then raise the open event, expecting a window to appear. With no modeless window open, OpenBankConfigForm should still select the bank and return IsOk as before.

@@ -3,8 +3,10 @@
  * edit window it opens. On its first load it shows the loading panel while a Yodlee session is
  * initialised, and hides it again whether or not that succeeds. Add and edit windows open either
  * modelessly, when the view model raises its open event, or modally through OpenBankConfigForm,
- * which preselects a bank and reports the view model's IsOk result. Closing cancels any active
- * link operation and drops the open-event subscription.
+ * which preselects a bank and reports the view model's IsOk result. As they share one view model,
+ * at most one modeless window is open at a time, and a new request of either kind closes it first.
+ * Closing the list closes that window too and cancels any active link operation; the open-event
+ * subscription is dropped once the list has really closed.
  */
 namespace Palladium.Views.Business
 {
@@ -21,6 +23,11 @@
     public partial class BankConfigurations : ViewBase
     {
         public BankConfigurationsViewModel _bankConfigurationViewModel;
+
+        /// <summary>
+        /// The add and edit window opened modelessly from this list, or null when none is open.
+        /// </summary>
+        private BankConfigurationAdd _openAddEditWindow;
 
         public BankConfigurations()
         {
@@ -56,25 +63,72 @@
 
         /// <summary>
         /// Modeless: the add and edit window shares this window's view model and Show returns at
-        /// once, so no result is read here.
+        /// once, so no result is read here. An earlier window is closed first, since two windows
+        /// on one view model would overwrite each other's data.
         /// </summary>
         public void _bankConfigurationViewModel_eventOpenAddEditBankConfigurationForm(Boolean isEdit)
         {
             try
             {
+                if (!CloseOpenAddEditWindow())
+                {
+                    return;
+                }
+
                 BankConfigurationAdd frmAdd = new BankConfigurationAdd(_bankConfigurationViewModel, isEdit);
+                frmAdd.Closed += new EventHandler(AddEditWindow_Closed);
+                _openAddEditWindow = frmAdd;
                 frmAdd.Show();
             }
             catch (Exception ex)
             {
+                // A window that failed to open must not block later requests.
+                _openAddEditWindow = null;
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        private void AddEditWindow_Closed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _openAddEditWindow))
+            {
+                _openAddEditWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the modeless add and edit window, if one is open. Returns false, with that
+        /// window brought forward, when it refuses to close.
+        /// </summary>
+        private bool CloseOpenAddEditWindow()
+        {
+            if (_openAddEditWindow != null)
+            {
+                _openAddEditWindow.Close();
+            }
+
+            // AddEditWindow_Closed clears the field, so a window still held here has called off
+            // its own closing.
+            if (_openAddEditWindow != null)
+            {
+                _openAddEditWindow.Activate();
+                return false;
+            }
+
+            return true;
         }
 
         public bool OpenBankConfigForm(bool isEdit, string bankID, bool isBankEditable = true)
         {
             try
             {
+                // Done before SelectedBank changes, so that an open modeless window never has its
+                // bank switched underneath it.
+                if (!CloseOpenAddEditWindow())
+                {
+                    return false;
+                }
+
                 // SelectedBank becomes null when no bank in BankList has the given ID, because
                 // FirstOrDefault finds no match.
                 this._bankConfigurationViewModel.SelectedBank = this._bankConfigurationViewModel.BankList.Where(x => x.BankId == bankID).FirstOrDefault();
@@ -99,11 +153,23 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The link operation is cancelled and the subscription removed before base.OnClosing
-            // runs.
+            // The list stays open, link operation included, when its add and edit window does.
+            if (!CloseOpenAddEditWindow())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The link operation is cancelled before base.OnClosing runs.
             _bankConfigurationViewModel.CancelActiveLinkOperation();
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Removed only here, so a list whose closing was called off still opens windows.
             _bankConfigurationViewModel.eventOpenAddEditBankConfigurationForm -= new BankConfigurationsViewModel.dlgtOpenAddEditAssetForm(_bankConfigurationViewModel_eventOpenAddEditBankConfigurationForm);
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
 
         private void BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
